A saved comment view cannot say whether its field of view, its camera projection type or its "elements hidden by default" flag was ever filled in. Until assigned, each one reads as an ordinary value: 0, the enum's default member, or false. Code that restores or passes on a partly filled view therefore cannot tell a deliberate choice from a missing one. Let callers ask, for each of these three values, whether it has been assigned. The existing properties must keep their types and return exactly what they return today, including before anything is assigned.

The model is a holder of settable properties, and three of its values have a gap that its own comments half admit. The comment above the camera numbers says that an unset field of view reads as 0 and cannot be told apart from an explicit 0. The one above the projection field says that it starts at the enum's default member until a caller assigns it. The header adds that ElementsDefaultHidden starts as false. In each case "nobody said" and "somebody chose the default" look the same.

The cause is the storage. The fields behind FieldOfView, CameraProjectionType and ElementsDefaultHidden are a plain double, a plain enum and a plain bool, so there is no room for a missing value. AspectRatio and ViewToWorldScale sit right beside the field of view and are nullable, so for them the question is already answered by null. The information is lost at the moment the object is created, and no caller can recover it later by looking at the value.

The obvious move is to make the three properties nullable like their neighbours. I don't want that, because it changes their public types. Code that assigns FieldOfView to a double, or tests ElementsDefaultHidden directly in an if, would stop compiling. The properties therefore stay as they are, and only the private fields become nullable. Each getter returns GetValueOrDefault(), which gives 0, the enum's default member or false while the field is null. Those are the values an untouched model gives now.

On top of that, each value gets a question of its own: IsFieldOfViewSet, IsCameraProjectionTypeSet and IsElementsDefaultHiddenSet, each returning HasValue of its field. I considered separate bool fields flipped in the setters, but then every value would have two pieces of state to keep in step. With a nullable field the value and the fact that it was assigned are one thing, and the setters need no change at all, since a double, an enum value or a bool converts to its nullable form on assignment.

I make these methods rather than get-only properties on purpose. A model like this is probably written out by a serializer somewhere, and some serializers include every readable public property. Three extra properties could then appear in stored or transmitted views. Methods are not picked up that way, so the set of public properties stays the same. I also avoid names ending in "Specified", because the XML serializer gives members with that suffix a special meaning.

Take the field of view as an example. On a fresh model, FieldOfView gives 0 under the present lines; after a caller assigns 0 it still gives 0, and nothing else distinguishes the two. Under the new lines both reads still give 0, but IsFieldOfViewSet() returns false for the fresh model and true after the assignment. Assigning 60 reads back as 60 both now and afterwards, and the new method returns true.

The flag shows the gap more sharply, because it has only two values. A new model and one where ElementsDefaultHidden was set to false are identical today, although one says "show elements by default" and the other says nothing. With the nullable field, the property reads false in both cases, while IsElementsDefaultHiddenSet() is false for the first and true for the second. The projection type behaves the same way when a caller deliberately assigns the enum's default member.

One edge case deserves care. Code that copies a view property by property reads 0 from an unset field of view and assigns that 0 to the copy, which then counts as set. That follows from keeping the property a plain double, and such code has to ask the source first if the distinction matters to it. Likewise, once a value is assigned, nothing in these members returns it to unset; a caller wanting a blank value starts from a new model. I don't see a need for a reset here, so I leave that out.

The comments have to move with the behaviour. The header's claim that each property reads its backing field directly is no longer quite right for these three, and the remark that the field of view cannot be told apart from an explicit 0 becomes false. The header should keep describing the starting values and say that the model remembers whether these three were assigned. The field comments should explain why the storage is nullable while the property is not, so nobody later simplifies it back.

Tests should pin down both halves. On a new model, the three properties read 0, default(ProjectionType) and false, and all three methods return false. After assigning exactly those same values, the properties read the same and the methods return true. A further check should assign only one of the three and confirm that the other two still report unset, and a non-default value such as 60 should come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a saved view for a comment as plain settable properties: a view point with direction and
  * up vectors, projection settings, clipping planes, element lists with colorings, and building and
- * branch identifiers. Each property reads and writes its backing field directly, with no
- * validation, copying or change notification, so callers keep the values consistent. Nothing is
- * initialized beyond the language defaults, so the four lists start as null, FieldOfView as 0 and
- * ElementsDefaultHidden as false.
+ * branch identifiers. Each property reads and writes its backing field with no validation,
+ * copying or change notification, so callers keep the values consistent. Nothing is initialized
+ * beyond the language defaults, so the four lists start as null, FieldOfView reads as 0 and
+ * ElementsDefaultHidden as false. For FieldOfView, CameraProjectionType and ElementsDefaultHidden
+ * the model also remembers whether a value was assigned, so a caller can tell an unset value from
+ * one that was deliberately set to the default.
  */
 using a;
 using System.Collections.Generic;
@@ -36,19 +38,21 @@
 	private SpatialVector upVector;
 
 	/// <summary>
-	/// AspectRatio and ViewToWorldScale are nullable, but FieldOfView is a plain double, so an
-	/// unset field of view reads as 0 and cannot be told apart from an explicit 0.
+	/// All three are stored as nullable. AspectRatio and ViewToWorldScale are exposed that way too,
+	/// but FieldOfView is a plain double that reads as 0 while unset; IsFieldOfViewSet tells that
+	/// apart from an explicit 0.
 	/// </summary>
 	private double? aspectRatio;
 
-	private double fieldOfView;
+	private double? fieldOfView;
 
 	private double? viewToWorldScale;
 
 	/// <summary>
-	/// Starts at the enum's default member until a caller assigns it.
-	/// </summary>
-	private ProjectionType cameraProjectionType;
+	/// Null until a caller assigns it. While it is null, CameraProjectionType reads as the enum's
+	/// default member.
+	/// </summary>
+	private ProjectionType? cameraProjectionType;
 
 	/// <summary>
 	/// The list getters below return the stored list itself, not a copy, so a caller that adds to
@@ -66,7 +70,10 @@
 
 	private List<BoxCommentLocationModelComponent> peelingElements;
 
-	private bool elementsDefaultHidden;
+	/// <summary>
+	/// Null until a caller assigns it. While it is null, ElementsDefaultHidden reads as false.
+	/// </summary>
+	private bool? elementsDefaultHidden;
 
 	private string excessiveBcfComponentsMessage;
 
@@ -181,7 +188,7 @@
 	{
 		get
 		{
-			return fieldOfView;
+			return fieldOfView.GetValueOrDefault();
 		}
 		set
 		{
@@ -189,6 +196,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true once FieldOfView has been assigned, even if it was assigned 0. This is a method
+	/// so that serializers do not pick it up as part of the model.
+	/// </summary>
+	public bool IsFieldOfViewSet()
+	{
+		return fieldOfView.HasValue;
+	}
+
 	public double? ViewToWorldScale
 	{
 		get
@@ -205,7 +221,7 @@
 	{
 		get
 		{
-			return cameraProjectionType;
+			return cameraProjectionType.GetValueOrDefault();
 		}
 		set
 		{
@@ -213,6 +229,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true once CameraProjectionType has been assigned, even if it was assigned the enum's
+	/// default member.
+	/// </summary>
+	public bool IsCameraProjectionTypeSet()
+	{
+		return cameraProjectionType.HasValue;
+	}
+
 	public List<BoxCommentLocationModelClippingPlane> ClippingPlanes
 	{
 		get
@@ -265,7 +290,7 @@
 	{
 		get
 		{
-			return elementsDefaultHidden;
+			return elementsDefaultHidden.GetValueOrDefault();
 		}
 		set
 		{
@@ -273,6 +298,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true once ElementsDefaultHidden has been assigned, even if it was assigned false.
+	/// </summary>
+	public bool IsElementsDefaultHiddenSet()
+	{
+		return elementsDefaultHidden.HasValue;
+	}
+
 	public string ExcessiveBcfComponentsMessage
 	{
 		get
